When a customer's last active track runs on a different mechanics variant from the one chosen for the customer, its stage progress is computed against the wrong stages. This happens, for example, after the customer switches variants while an older track is still active. The remaining amount and the completed flag are then derived from the other variant's goals and goal type. If the customer's code matches no variant, progress is simply reported as zero. Stage progress should always be measured against the variant the track itself runs on. The chosen variant, the bars and everything else in the response should stay as they are.

The constructor picks one mechanics variant for the customer and stores it in Mechanics. The rule is that the customer's CampaignMechanicsCode counts only when the campaign has more than one variant. An empty code means the default variant, and an unknown code leaves Mechanics null. The same Mechanics is later passed to CalcStage for the last track, and CalcStage uses the track's Stage as a zero-based index into that variant's Stages. It then compares the goal with either the limited amount or the object count, depending on the variant's StageGoalType.

The problem is in how the last track is picked. The selection first looks for the most recently updated active track whose CampaignMechanicsCode equals Mechanics?.Code. If there is none, it falls back to any active track. That fallback can return a track that belongs to a different variant. Its Stage is still looked up in the chosen variant's Stages and measured with the chosen variant's goal type. The stage number only means something against the variant that produced it, so the result can be wrong in both the amount and the completed flag.

Here is an example. Variant A is the default, with goal type Amount and stage goals 1000 and 2000. Variant B has goal type Receipt and stage goals 3 and 5. The customer has chosen B, and the only active track is on A, with Stage 1, TotalObjectsLimitedAmount 1500 and TotalObjectsCount 4. Today the preferred search finds nothing on B, so the fallback returns the A track. CalcStage then takes index 1 of B, which is goal 5, and subtracts the count: 5 − 4 = 1, not complete. Against A the right answer is 2000 − 1500 = 500, not complete. The response therefore shows one receipt remaining when the customer is actually 500 short in amount.

A second case comes from the same mismatch. When the customer's code matches no variant, Mechanics is null. The fallback still returns an active track, and CalcStage returns (0, false) at once because it receives null mechanics. If that track's own code does name a real variant, it has real progress that could be reported. In the example above, a customer whose code is unknown but who has the same A track would get 500 remaining instead of zero.

The fix I want is narrow: resolve the variant that the last track runs on and pass that to CalcStage. Mechanics stays as the customer's choice. Bars, the constraint current values and the Mechanics property in the response keep using the chosen variant, so nothing a caller reads apart from RemainToNextStage and IsStageCompleted on LastTrack changes.

To resolve a variant by code, I pull the existing lookup into one small private static helper. An empty code gives the variant flagged IsDefault, and any other code gives the variant with that Code or null. The customer's selection then becomes a single conditional assignment that calls the helper, with the customer's code when the campaign has more than one variant and with null otherwise. Null is empty for string.IsNullOrEmpty, so that branch still gives the default exactly as before. The existing comment above the selection stays true word for word. Sharing one helper keeps "empty means default, unknown means null" in a single place for both customers and tracks. Otherwise a second copy could drift from the first.

For the track, I use the chosen Mechanics directly in two cases. The first is when the campaign has at most one variant. The customer's code is ignored in that case, so by the same reasoning the track's code should be too. There is only one set of stages to measure against, and this keeps single-variant campaigns exactly as they behave today even if a track carries an odd code. The second is when Mechanics is not null and the track's code equals Mechanics.Code, which covers the preferred path of the selection. In every other case I look the variant up by the track's code through the helper.

I considered simply keeping the chosen Mechanics whenever the track's variant cannot be found, to stay closest to today's output. That would keep measuring against stages that the code itself admits are not the track's, which is the very fault being addressed. Returning no variant instead makes CalcStage yield (0, false). That matches what already happens when the customer's own code is unknown, and it is the honest answer when there is nothing to compare against.

I also considered changing the fallback so it never leaves the chosen variant, which would leave LastTrack unset when only other-variant tracks are active. That would drop information callers get today and change when LastTrack is null, so I reject it. Picking the track stays as it is; only how its progress is measured changes.

The null check on Mechanics in the comparison matters. Without it, a null Mechanics would throw a NullReferenceException when Mechanics.Code is read. The constructor would then fail instead of resolving the track by its own code, where an empty code means the default variant as it does everywhere else.

Several comments become inaccurate and need mending. The header comment says that both bars and last-track stage progress come from the chosen variant, and that CalcStage receives the chosen mechanics. Both statements stop being true. The comment above the last-track selection should explain why the fallback track needs its own variant. The CalcStage summary should state that the mechanics passed in must be the track's variant and that null mechanics gives (0, false), which the first guard already does. The LastTrack property doc should mention that its stage progress may be measured against a variant other than Mechanics.

Edge cases remain. A track with an empty code on a multi-variant campaign where the customer chose a non-default variant resolves to the default, the same rule applied to customers. If no variant is flagged IsDefault, the helper returns null and stage progress is zero, again as for customers. Stage indexes at or past the resolved variant's stage count still return (0, false) through the existing bound checks. The receipt count, totals and other LastTrack fields are unaffected because they never depended on the variant.

A test should use a two-variant campaign like the one above, with the customer on B and the only active track on A. It should assert that RemainToNextStage is 500 and IsStageCompleted is false, and also that Mechanics is still B and the bars are unchanged. A second case should give the customer an unknown code and check that the A track now reports 500 instead of zero. A third case should give the track an unknown code on a multi-variant campaign and expect (0, false). A fourth case should use a single-variant campaign with a mismatching track code and confirm the result is the same as today.

@@ -2,9 +2,11 @@
  * Builds one customer's view of one campaign from the campaign model, the customer's tracks,
  * artifacts and accepts, the customer's dated permission history and an optional campaign-wide
  * track record. The constructor first works out an effective finish date from the permissions. It
- * then chooses the mechanics variant for the customer, and both progress bars and last-track stage
- * progress are derived from that choice. GetCustomerCampaignBars and CalcStage are pure helpers
- * that receive the chosen mechanics, so Mechanics must be set before either is called.
+ * then chooses the mechanics variant for the customer, and the progress bars are derived from that
+ * choice. Stage progress of the last track is measured against the variant that track runs on,
+ * which differs from the customer's choice when the last track comes from another variant.
+ * GetCustomerCampaignBars and CalcStage are pure helpers that receive the mechanics to measure
+ * against, so Mechanics must be set before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     public string ProductsTitle { get; set; }
     public MechanicsDefinitionDto Mechanics { get; set; }
     /// <summary>
-    /// Stays null when the customer has no tracks or none of them is active.
+    /// Stays null when the customer has no tracks or none of them is active. Its stage progress is
+    /// measured against the mechanics variant the track runs on, which may differ from Mechanics.
     /// </summary>
     public TrackInfoDto LastTrack { get; set; }
     public int TotalTracksCount { get; set; }
@@ -164,12 +167,9 @@
         // The customer's chosen mechanics code matters only when the campaign offers more than one
         // variant. An empty code falls back to the default, and a code that matches no variant
         // leaves Mechanics null.
-        if (campaign.Mechanics.Count > 1 && customer.Campaigns.TryGetValue(campaign.Id, out var value))
-            Mechanics = string.IsNullOrEmpty(value.CampaignMechanicsCode)
-                ? campaign.Mechanics.FirstOrDefault(x => x.IsDefault)
-                : campaign.Mechanics.FirstOrDefault(x => x.Code == value.CampaignMechanicsCode);
-        else
-            Mechanics = campaign.Mechanics.FirstOrDefault(x => x.IsDefault);
+        Mechanics = campaign.Mechanics.Count > 1 && customer.Campaigns.TryGetValue(campaign.Id, out var value)
+            ? FindMechanics(campaign, value.CampaignMechanicsCode)
+            : FindMechanics(campaign, null);
 
         // Bars are built from the same track set as the totals, before the constraint current
         // values below are written.
@@ -207,7 +207,7 @@
                 .ToArray();
 
         // An active track on the chosen mechanics is preferred, and otherwise any active track is
-        // used. With no active track, LastTrack stays unset.
+        // used, even one that runs on another variant. With no active track, LastTrack stays unset.
         var lastTrack
             = (Mechanics is null
                   ? null
@@ -216,6 +216,16 @@
 
         if (lastTrack is null)
             return;
+
+        // The track's stage index only has meaning against the stages and goal type of the variant
+        // it runs on. With a single variant the track's code is ignored just like the customer's,
+        // and a track on the chosen mechanics keeps it. Otherwise the variant is looked up by the
+        // track's code, where an empty code means the default and an unknown code finds nothing,
+        // so no stage progress is reported.
+        var lastTrackMechanics = campaign.Mechanics.Count <= 1
+                                 || (Mechanics is not null && lastTrack.CampaignMechanicsCode == Mechanics.Code)
+            ? Mechanics
+            : FindMechanics(campaign, lastTrack.CampaignMechanicsCode);
 
         // Receipts are gathered from all the customer's tracks and deduplicated, so ReceiptsCount
         // covers more than the last track.
@@ -228,7 +238,7 @@
             lastTrack.Stage,
             lastTrack.TotalObjectsLimitedAmount,
             lastTrack.TotalObjectsCount,
-            Mechanics
+            lastTrackMechanics
         );
         LastTrack = new TrackInfoDto
         {
@@ -256,6 +266,17 @@
     }
 
     /// <summary>
+    /// Looks up a mechanics variant of the campaign by code. An empty code means the default
+    /// variant, and a code that matches no variant gives null.
+    /// </summary>
+    private static MechanicsDefinitionDto FindMechanics(CampaignModel campaign, string code)
+    {
+        return string.IsNullOrEmpty(code)
+            ? campaign.Mechanics.FirstOrDefault(x => x.IsDefault)
+            : campaign.Mechanics.FirstOrDefault(x => x.Code == code);
+    }
+
+    /// <summary>
     /// Returns null without mechanics. Otherwise it builds three bars (objects, cashback,
     /// participation), and each bar is null when it has neither a maximum nor any progress to show.
     /// </summary>
@@ -338,8 +359,9 @@
 
     /// <summary>
     /// Stage is used as a zero-based index into Stages, so it selects the goal of the next stage.
-    /// When stage is at or past the stage count there is no next goal, and the result is (0,
-    /// false).
+    /// The mechanics must be the variant the track runs on, since another variant's stages give
+    /// the index a different meaning. Without mechanics, or when stage is at or past the stage
+    /// count, there is no next goal, and the result is (0, false).
     /// </summary>
     private static (decimal remainToNextStage, bool isStageCompleted) CalcStage(int stage,
         long totalObjectsLimitedAmount,
